The subject grid's data request does more work per call than it needs to. For every page of rows it builds a complete in-memory copy of the answer, turns that into one large string, and only then sends it. It also finds each column by name again for every row, and fetches each supplied filter from the request several times over. This runs on every paging, sorting or search action, so the cost grows with page size. Please make it cheaper in time and memory, while the JSON the grid receives and the way filters behave stay exactly the same.

Once PageingQuery has returned, the page already sits in memory as a DataTable. The present code then makes a second copy of it: a JsonObject for the envelope, a JsonArray for the rows, and one more JsonObject per row with six accumulated members. Response.Write(json) turns that whole tree into text and sends the text. So the page exists as a table, as an object tree and as one long string before any of it is in the response output.

None of the intermediate forms is used for anything. Nothing looks a member up again, changes it or reorders it after it has been accumulated. The total is known before the loop starts, because it comes out of PageingQuery, and the rows are visited in exactly the order they are to appear. That means the answer can be produced front to back in one pass, which is the condition for writing it directly.

Jayrock, which the file already uses for JsonObject and JsonArray, has JsonTextWriter for this job. I open one over Response.Output, start the outer object, write total as a number, open the rows array, write one object per DataRow and close both. I prefer this to gluing strings together by hand, because the writer takes care of quoting, escaping and commas, and JsonObject probably renders its own text through the same kind of writer. That is what lets me expect identical output for names that contain quotes or line breaks.

The second cost is inside the loop. Every cell is read as row[SOLLAZO_Subject_DAL.s_name] and so on, which makes the table resolve the column again for each cell. For a page of 50 rows that is 300 resolutions of the same six columns. I fetch the six DataColumn objects once before the loop and index each row by them, so the count is six whatever the page size. Fixed ordinals would also work, but they would tie the loop to the order in which the columns come back, and a DataColumn does not.

The third cost is in BuildQuery. Each filter there tests Request[name] for null, reads it again to trim and compare it, and reads it a third time to pass the value on. The combined Request indexer is not a plain dictionary read: it tries the query string, then the form, then the cookies, then the server variables. Grid parameters that are posted miss the first of these every time. I add a small private ReadFilter that reads the parameter once, trims it once, and returns null when it is absent or blank, so each filter becomes a single read and a null test.

I considered reading from Request.Form or Request.QueryString directly, which would be cheaper still. I leave that alone because it would decide where a parameter may come from, and I cannot rule out a grid or link that uses the other route. Keeping the same indexer means that every source accepted today is still accepted. The rows and page parameters are also read twice each, but that is a small fixed cost and stays as it is.

Take a request with s_name set to " math ". Today the value is fetched three times and trimmed twice, and "math" goes to AddParam with OperType.Contains. With ReadFilter it is fetched once, trimmed once, and the same "math" goes to the same call. With s_name set to three spaces, today's code fetches it twice and skips the filter; ReadFilter fetches it once, returns null, and the filter is skipped just the same.

For the output, take a page of two subjects that the query returns as A then B, with a total of 2. Today the tree is an envelope, an array and two row objects, and the text has total 2 followed by rows holding B and then A. The new loop still runs from the last row down to the first, so B is written first and A second, with the fields in the order id, s_index, s_name, s_sort, s_cdate, s_note. An empty table gives an empty rows array both ways.

Value types need care, since a grid script may depend on them. The total goes out as a number, so I use WriteNumber for it. Every row field goes through ToString and is a JSON string today, even s_index and s_sort, so WriteField calls ToString and WriteString for all six. A database null is DBNull, whose ToString is the empty string, so a missing note remains an empty string and does not become a JSON null.

Malformed filters should keep failing as they do now. The Guid constructor, Convert.ToInt32 and DateTime.Parse still receive the same trimmed text, and the filters are still handled in the same order, so the first bad value raises the same exception. All of that happens before the writer is created, because BuildQuery and PageingQuery run first. A failure there therefore cannot leave half a JSON document in the response.

The one real difference in failure is a problem inside the loop itself, for example a table that comes back without one of the columns. By then part of the text may already be in the response output, where earlier nothing would have been written. The six columns are the ones the query asks for, so this should not happen in practice, and with normal response buffering the error page would probably replace the partial text anyway. Response.End still follows straight after the closing brace, so no page markup ends up behind the JSON.

A test should compare the whole response text before and after for a fixed set of rows: several rows to pin the reversed order, a name with a quote and a line break to pin escaping, a null s_note, and an empty result. For the filters it should check that padded, blank and absent values lead to the same parameters as today, and that a malformed s_id still throws. Timing is better checked separately with a large rows value, since that is where the saved tree and string matter most.

@@ -41,7 +41,6 @@
             int pageSize = int.Parse(Request["rows"].ToString());
             int pageIndex = int.Parse(Request["page"].ToString());
 
-            JsonObject json = new JsonObject();
             int totalCount = 0;
 
             SOLLAZO_Subject_BLL bll = new SOLLAZO_Subject_BLL();
@@ -59,8 +58,22 @@
             BuildQuery(query);
             DataTable dt = bll.PageingQuery(pageIndex, pageSize, query, out totalCount);
             //total为总记录数,rows为查询数据集
-            json.Accumulate("total", totalCount);
-            JsonArray ja = new JsonArray();
+            // The JSON is written straight to the response output, without first building an object
+            // tree and one large string for the whole page.
+            JsonTextWriter writer = new JsonTextWriter(Response.Output);
+            writer.WriteStartObject();
+            writer.WriteMember("total");
+            writer.WriteNumber(totalCount);
+            writer.WriteMember("rows");
+            writer.WriteStartArray();
+
+            // Each column is resolved by name once here instead of once per row.
+            DataColumn idColumn = dt.Columns[SOLLAZO_Subject_DAL.s_id];
+            DataColumn indexColumn = dt.Columns[SOLLAZO_Subject_DAL.s_index];
+            DataColumn nameColumn = dt.Columns[SOLLAZO_Subject_DAL.s_name];
+            DataColumn sortColumn = dt.Columns[SOLLAZO_Subject_DAL.s_sort];
+            DataColumn cdateColumn = dt.Columns[SOLLAZO_Subject_DAL.s_cdate];
+            DataColumn noteColumn = dt.Columns[SOLLAZO_Subject_DAL.s_note];
             //因为想实现倒序效果所以循环从大行开始
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
@@ -68,25 +81,49 @@
                 // written as C, B, A. Only rows inside this page are reordered, while the split
                 // into pages still follows the query's sort.
                 DataRow row = dt.Rows[i];
-                JsonObject j = new JsonObject();
+                writer.WriteStartObject();
                 // The key column is sent under the name id, while the other fields keep their
                 // column names; every value is sent as a string.
-                j.Accumulate("id", row[SOLLAZO_Subject_DAL.s_id].ToString());
-                j.Accumulate("s_index", row[SOLLAZO_Subject_DAL.s_index].ToString());
-                j.Accumulate("s_name", row[SOLLAZO_Subject_DAL.s_name].ToString());
-                j.Accumulate("s_sort", row[SOLLAZO_Subject_DAL.s_sort].ToString());
-                j.Accumulate("s_cdate", row[SOLLAZO_Subject_DAL.s_cdate].ToString());
-                j.Accumulate("s_note", row[SOLLAZO_Subject_DAL.s_note].ToString());
-                ja.Add(j);
+                WriteField(writer, "id", row[idColumn]);
+                WriteField(writer, "s_index", row[indexColumn]);
+                WriteField(writer, "s_name", row[nameColumn]);
+                WriteField(writer, "s_sort", row[sortColumn]);
+                WriteField(writer, "s_cdate", row[cdateColumn]);
+                WriteField(writer, "s_note", row[noteColumn]);
+                writer.WriteEndObject();
             }
 
-            json.Accumulate("rows", ja);
+            writer.WriteEndArray();
+            writer.WriteEndObject();
 
-            Response.Write(json);
             Response.End();
         }
     }
 
+
+    /// <summary>
+    /// 以字符串形式写出一个字段
+    /// </summary>
+    private static void WriteField(JsonTextWriter writer, string name, object value)
+    {
+        writer.WriteMember(name);
+        writer.WriteString(value.ToString());
+    }
+
+    /// <summary>
+    /// 读取一次搜索参数并去除空格,参数不存在或为空白时返回null
+    /// </summary>
+    private string ReadFilter(string name)
+    {
+        // Request[name] searches several collections in turn, so it is called only once.
+        string value = Request[name];
+        if (value == null)
+        {
+            return null;
+        }
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
 
     /// <summary>
     /// 搜索条件构造方法
@@ -98,36 +135,42 @@
        // Each filter is added only when its parameter is present and not blank after trimming.
        // s_name matches with Contains, while s_id, s_index, s_sort, s_cdate and s_note must match
        // exactly.
-       if (Request["s_id"] != null && Request["s_id"].ToString().Trim() != String.Empty)
+       string idFilter = ReadFilter("s_id");
+       if (idFilter != null)
         {
           // The Guid constructor, Convert.ToInt32 and DateTime.Parse throw on text that does not
           // fit their format, so a malformed filter value ends the request with an exception.
-          query.AddParam(SOLLAZO_Subject_DAL.s_idParam(), new Guid(Request["s_id"].ToString().Trim()),OperType.Equals);
+          query.AddParam(SOLLAZO_Subject_DAL.s_idParam(), new Guid(idFilter),OperType.Equals);
         }
 
-       if (Request["s_index"] != null && Request["s_index"].ToString().Trim() != String.Empty)
+       string indexFilter = ReadFilter("s_index");
+       if (indexFilter != null)
         {
-          query.AddParam(SOLLAZO_Subject_DAL.s_indexParam(), Convert.ToInt32(Request["s_index"].ToString().Trim()),OperType.Equals);
+          query.AddParam(SOLLAZO_Subject_DAL.s_indexParam(), Convert.ToInt32(indexFilter),OperType.Equals);
         }
 
-       if (Request["s_name"] != null && Request["s_name"].ToString().Trim() != String.Empty)
+       string nameFilter = ReadFilter("s_name");
+       if (nameFilter != null)
         {
-          query.AddParam(SOLLAZO_Subject_DAL.s_nameParam(), Request["s_name"].ToString().Trim(),OperType.Contains);
+          query.AddParam(SOLLAZO_Subject_DAL.s_nameParam(), nameFilter,OperType.Contains);
         }
 
-       if (Request["s_sort"] != null && Request["s_sort"].ToString().Trim() != String.Empty)
+       string sortFilter = ReadFilter("s_sort");
+       if (sortFilter != null)
         {
-          query.AddParam(SOLLAZO_Subject_DAL.s_sortParam(), Convert.ToInt32(Request["s_sort"].ToString().Trim()),OperType.Equals);
+          query.AddParam(SOLLAZO_Subject_DAL.s_sortParam(), Convert.ToInt32(sortFilter),OperType.Equals);
         }
 
-       if (Request["s_cdate"] != null && Request["s_cdate"].ToString().Trim() != String.Empty)
+       string cdateFilter = ReadFilter("s_cdate");
+       if (cdateFilter != null)
         {
-          query.AddParam(SOLLAZO_Subject_DAL.s_cdateParam(), System.DateTime.Parse( Request["s_cdate"].ToString().Trim()),OperType.Equals);
+          query.AddParam(SOLLAZO_Subject_DAL.s_cdateParam(), System.DateTime.Parse(cdateFilter),OperType.Equals);
         }
 
-       if (Request["s_note"] != null && Request["s_note"].ToString().Trim() != String.Empty)
+       string noteFilter = ReadFilter("s_note");
+       if (noteFilter != null)
         {
-          query.AddParam(SOLLAZO_Subject_DAL.s_noteParam(), Request["s_note"].ToString().Trim(),OperType.Equals);
+          query.AddParam(SOLLAZO_Subject_DAL.s_noteParam(), noteFilter,OperType.Equals);
         }
  
     }
